On the PVC card and menu panel, a user who picks a custom size is not told in advance which dimensions are allowed. The menu minimum and the PVC card maximum appear only in the message box that rejects the quote, after everything has been filled in. The limit for the chosen variety should be readable by resting the mouse on the custom width and height boxes, and it should follow changes of variety or size. Where no limit applies, nothing should pop up. The limits, the rejection messages and the quote results must stay as they are.

The two size limits exist for the user only as text inside MessageBox.Show calls. One says that a menu must be at least 55MM*85MM upright or 85MM*55MM across, the other that a PVC card may be at most 59MM*90MM or 90MM*59MM. Each call is followed by return null, so the user first meets the rule when the quote has already been refused. The constructor does nothing but call InitializeComponent, so nothing there gives an earlier hint.

What I want is the same sentence, available while the numbers are being typed. A ToolTip on txt_自定义宽 and txt_自定义高 fits, because it takes no room on the panel. A permanent label would need a position inside a layout that is probably set up in designer code, and the panel's size may matter to whatever hosts it. Checking on every keystroke is another route, but a half-typed number such as the 8 of 85 would look wrong before the user has finished, so I prefer to inform and leave the judging to the existing check.

The hint depends on two choices, the variety and the size name, so I recompute it whenever either combo box changes its selection. One small function returns the sentence for the current pair, or null if there is none, and one handler passes that to both text boxes. Passing null to SetToolTip clears a caption set earlier, which matters when someone moves from a menu to a variety without a limit: the old sentence must not linger. Converting SelectedItem with + "" means that an empty selection simply matches nothing.

Take "1.菜单报价" together with "自定义尺寸". At present, resting the mouse on the width box shows nothing from this code. With the new handler both boxes show "菜单报价最小尺寸为 纵排55MM*85MM 横排85MM*55MM". Switching the variety to "2.PVC卡片报价" replaces that with "PVC卡最大尺寸为 纵排59MM*90MM 横排90MM*59MM". Changing the size to "名片尺寸" makes the function return null, and both captions disappear.

If I typed the sentences a second time, the hint and the refusal could drift apart as soon as someone alters a limit. So both become constants, and the message boxes use them too. The characters are identical to today's, so a user who is refused reads exactly what is read now. The numeric comparisons stay where they are, which means that whoever changes a bound still has to change its sentence; a comment at the constants says so. The variety and size strings in the new function also have to agree with those the quote check compares against, which is worth confirming in review.

I subscribe in the constructor, after InitializeComponent, because the controls exist by then and the hint does not depend on the load path the host takes. Any selection made later in code raises the same event, so a stored quote being filled in should probably get its hint as well. The ToolTip is created without a container, so I release it from the control's Disposed event and make no assumption about how components is set up.

There are limits to this. A tooltip needs the mouse, and WinForms does not show one over a disabled or hidden box. Someone who works only by keyboard therefore still learns the rule from the message box, as today. I accept that for a small hint, since the refusal remains in place as the safety net.

The class name, its parameterless constructor and its base types do not change, so a caller that uses typeof on this panel to look up a product name, as the tests do, is unaffected. A useful test would select each variety with the custom size and compare the caption on both boxes with the expected sentence, then switch to a different size and expect an empty caption. It should also confirm that a refused size still gives null and the same message wording.

@@ -55,11 +55,22 @@
         private mivetro.bj_报价记录总表.bj_报价记录总表 bj_报价记录总表_server;
         private mivetro.bj_PVC卡与菜单_报价记录表.bj_PVC卡与菜单_报价记录表 bj_PVC卡与菜单_报价记录表_server;
 
+        // Shown both as a hint on the custom size boxes and when a quote is refused. Keep them in
+        // step with the bounds checked in get_报价结果.
+        private const string s_菜单尺寸限制 = "菜单报价最小尺寸为 纵排55MM*85MM 横排85MM*55MM";
+        private const string s_PVC卡尺寸限制 = "PVC卡最大尺寸为 纵排59MM*90MM 横排90MM*59MM";
+        private readonly System.Windows.Forms.ToolTip tip_尺寸限制 = new System.Windows.Forms.ToolTip();
+
         #region 初始加载的方式
 
         public bj_PVC卡与菜单()
         {
             InitializeComponent();
+
+            // The size limit depends on both choices, so either one refreshes the hint.
+            comb_品种名称.SelectedIndexChanged += func_刷新尺寸限制提示;
+            comb_尺寸名称.SelectedIndexChanged += func_刷新尺寸限制提示;
+            this.Disposed += (sender, e) => tip_尺寸限制.Dispose();
         }
 
         private void bj_PVC卡与菜单_Load(object sender, EventArgs e)
@@ -79,6 +90,36 @@
             // pixels, and the height is both group boxes plus 3 pixels.
             func_报价.func_显示该页面(this.Name, ParentForm.Name, this.groupBox11.Width+3, this.groupBox12.Height + this.groupBox11.Height+3);
 
+        }
+        #endregion
+
+        #region 自定义尺寸的限制提示
+        /// <summary>
+        /// The size limit for the chosen variety, or null when the size is not a custom one or the
+        /// variety has no limit.
+        /// </summary>
+        private string get_当前尺寸限制()
+        {
+            if (comb_尺寸名称.SelectedItem + "" != "自定义尺寸")
+                return null;
+
+            switch (comb_品种名称.SelectedItem + "")
+            {
+                case "1.菜单报价":
+                    return s_菜单尺寸限制;
+                case "2.PVC卡片报价":
+                    return s_PVC卡尺寸限制;
+                default:
+                    return null;
+            }
+        }
+
+        private void func_刷新尺寸限制提示(object sender, EventArgs e)
+        {
+            // A null caption clears the hint left by an earlier choice.
+            string s_尺寸限制 = get_当前尺寸限制();
+            tip_尺寸限制.SetToolTip(txt_自定义宽, s_尺寸限制);
+            tip_尺寸限制.SetToolTip(txt_自定义高, s_尺寸限制);
         }
         #endregion
 
@@ -173,7 +214,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("菜单报价最小尺寸为 纵排55MM*85MM 横排85MM*55MM");
+                        MessageBox.Show(s_菜单尺寸限制);
                         return null;
                     }
                 }
@@ -191,7 +232,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("PVC卡最大尺寸为 纵排59MM*90MM 横排90MM*59MM");
+                        MessageBox.Show(s_PVC卡尺寸限制);
                         return null;
                     }
                 }
